The version check tests leave gaps. On a device with a decimal comma only one answer is tried, a newer asset version, so an asset version of 1.0 misread as 10 would go unnoticed. The comma test should also cover a newer app version and an up-to-date answer. The request for the plist is checked only in the first round; every round should prove that it asked for the plist exactly once. The refusal of a bad plist should be a test of its own, with real earlier data to keep, so that a failure elsewhere does not hide it.

The weakest spot is the decimal comma test. It serves one plist, app 1.0 and asset 1.5, and asserts that no app load is announced and that an asset load is. Its comment claims more: 1.5 must read as greater than 1.0, and 1.0 as equal to it. For the app version the second half is really tested. For the asset version it is not, because no round under that culture serves an asset of 1.0.

Working the values through shows why this matters. Under de-DE the dot is the group separator, so a culture-dependent parse of "1.5" gives 15 and of "1.0" gives 10. With the present plist, a misread app version becomes 10 and the test catches it, since the app load line would probably appear. A misread asset version becomes 15, which is still greater than 1.0, so the asset load line is logged just as it should be. If only the asset parse were wrong, the test would pass.

The answer that separates the two readings is app 1.0 with asset 1.0. Read correctly, nothing is newer, the text is "version : 1" and no log line contains "Load". Read with comma rules, the asset becomes 10, the text would probably say "version : 10" and a load would be announced. Both asserts already exist for the ordinary culture, so I can ask for exactly the same outcome under de-DE. I also want app 1.2 with asset 1.5 there, so that all three decisions are exercised and the app announcement is seen to win over the asset one.

I deliberately do not assert the shown text for 1.5 under the comma culture. The ordinary test expects "version : 1.5", but the existing comment says the version passes through a number before display, so formatting it under de-DE may well give a comma. Whether that is wanted is a question for GameManager, and this work should not settle it in passing. The text for 1.0 has no decimal mark, so it is a safe probe of the value that was read.

The second gap is the request check. The long test compares the single recorded path after its first Check, and the comment beside it explains that this holds only at that point, because each later Check adds another path. The comma test records no paths at all. A later round that asked twice, or asked for something else, would therefore not be noticed from the paths.

Check is the natural home for this. It already clears the log so that a round sees only its own output, and the recorded paths deserve the same treatment. If it empties the list at the start and compares the single entry after running for 0.2 seconds, every caller gets the check without repeating it. It has to stop being static for that, since paths is an instance field; it is private, so nothing outside the class can depend on it. Both accesses take the lock on paths, because the handler can add from another thread.

For every round to record paths, both tests need the same listener. The setup now opening the long test creates UserData, records the path and answers with the status and body fields, which is precisely what the comma test needs too. I turn it into a shared method, ServeVersions, taking the rounds as an Action. Copying the recording lines into the second test would also work, but it would leave two listeners that must be kept in step.

The third gap is the long test itself. One fact carries the decisions and the refusals, so the first failing assert on a decision stops everything after it, and a broken refusal stays hidden. I split it where the bad plist round begins. The first part keeps its rounds and becomes NewerAppOrAssetVersionIsReported; the second becomes ABadPlistOrAnErrorStatusIsRefused.

The refusal round relies on data left by an earlier round, so on its own it needs a good one first. It serves app 1.0 and asset 1.5, confirms "version : 1.5", and takes GameManager.data as the reference to keep. I also assert that this reference is not null: Assert.Same passes happily on two nulls, so without that the check could hold with nothing to preserve. The bad document and its asserts stay as they are, including the error line starting with "This is not a plist file".

There is one ordering detail in the comma test. Today UserData is created before the culture changes, and I keep that by switching the culture inside the rounds, after ServeVersions has made the object. The try and finally move in with it, so the previous culture is restored before the listener is taken down, and also when an assert throws. The body field is set before each Check, as in the other tests, while status keeps its initial 200 because xunit builds a new instance of the class for each test.

What remains to be confirmed is that GameManager meets the tighter expectations, which I infer from the existing asserts: one request per fresh manager, and an asset version parsed independently of culture. If either fails, the test has found a real fault in the version check. The opening comment of the file describes what Check does for a round, so it has to mention the paths and the single request as well.

@@ -2,8 +2,9 @@
  * Starts GameManager against a redirected local listener that serves a version plist, then checks
  * the logged decision and the text shown. The status, body and paths fields are shared with the
  * listener's handler, which can run off the test thread. The test sets status and body before each
- * Check. Check clears the log and makes a fresh GameManager, so each round's asserts see only that
- * round's output. UserData starts with asset version 1.0, which every plist is compared against.
+ * Check. Check clears the log and the recorded paths, makes a fresh GameManager and expects it to
+ * ask for the plist exactly once, so each round's asserts see only that round's output. UserData
+ * starts with asset version 1.0, which every plist is compared against.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,36 @@
 			+ "<key>APPVERSION</key><string>" + app + "</string><key>ASSETVERSION</key><string>" + asset + "</string></dict></dict></plist>";
 	}
 
-	static GUIText Check()
+	GUIText Check()
 	{
+		lock (paths) paths.Clear();
 		EngineLoop.Log.Clear();
 		var manager = new GameObject("GameManager").AddComponent<GameManager>();
 		manager.text = manager.gameObject.AddComponent<GUIText>();
 		Run(0.2f);
+		// every round asks for the plist, and asks once
+		lock (paths) Assert.Equal("/~builder/images/Version.plist", paths.Single());
 		return manager.text;
 	}
 
-	[Fact]
-	public void NewerAppOrAssetVersionIsReportedAndABadPlistRefused()
+	/// <summary>Runs the rounds against a listener that answers with the current status and body.</summary>
+	void ServeVersions(Action rounds)
 	{
 		new GameObject("UserData").AddComponent<UserData>(); // assets of version 1.0
 		Redirected("http://203.0.113.10/", c =>
 		{
 			lock (paths) paths.Add(c.Request.Url.AbsolutePath);
 			Answer(c, status, body);
-		}, () =>
+		}, rounds);
+	}
+
+	[Fact]
+	public void NewerAppOrAssetVersionIsReported()
+	{
+		ServeVersions(() =>
 		{
 			body = Plist("1.0", "1.5");
 			GUIText text = Check();
-			// Single holds only at this point, because every later Check adds another path.
-			Assert.Equal("/~builder/images/Version.plist", paths.Single());
 			Assert.Contains("Log: require asset version : 1.5", EngineLoop.Log);
 			Assert.Contains("Log: Load New Asset Here.", EngineLoop.Log);
 			Assert.Equal("version : 1.5", text.text);
@@ -69,8 +77,20 @@
 			// 1.0 is shown as 1, so the version passes through a number before it is displayed.
 			Assert.Equal("version : 1", text.text);
 			Assert.False(EngineLoop.Log.Any(l => l.Contains("Load")));
+		});
+	}
 
+	[Fact]
+	public void ABadPlistOrAnErrorStatusIsRefused()
+	{
+		ServeVersions(() =>
+		{
+			body = Plist("1.0", "1.5"); // a good answer first, so that there is data to keep
+			GUIText text = Check();
+			Assert.Equal("version : 1.5", text.text);
 			var before = GameManager.data;
+			Assert.NotNull(before);
+
 			body = "<?xml version=\"1.0\"?><html><dict/></html>";
 			text = Check();
 			Assert.True(EngineLoop.Log.Any(l => l.StartsWith("Error: This is not a plist file: ")));
@@ -87,20 +107,31 @@
 	[Fact]
 	public void VersionsReadTheSameOnADeviceWithADecimalComma()
 	{
-		new GameObject("UserData").AddComponent<UserData>(); // assets of version 1.0
-		CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-		// German formatting uses a comma as the decimal mark, yet 1.5 must still read as greater
-		// than 1.0, and 1.0 as equal to it.
-		Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-		try
+		ServeVersions(() =>
 		{
-			Redirected("http://203.0.113.10/", c => Answer(c, 200, Plist("1.0", "1.5")), () =>
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			// German formatting uses a comma as the decimal mark, yet 1.5 must still read as greater
+			// than 1.0, and 1.0 as equal to it.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
 			{
+				body = Plist("1.0", "1.5");
 				Check();
 				Assert.DoesNotContain("Log: Load new  App Here.", EngineLoop.Log);
 				Assert.Contains("Log: Load New Asset Here.", EngineLoop.Log);
-			});
-		}
-		finally { Thread.CurrentThread.CurrentCulture = culture; }
+
+				body = Plist("1.2", "1.5");
+				Check();
+				Assert.Contains("Log: Load new  App Here.", EngineLoop.Log);
+				Assert.DoesNotContain("Log: Load New Asset Here.", EngineLoop.Log);
+
+				// A dot taken for a group separator turns 1.0 into 10, which would look newer.
+				body = Plist("1.0", "1.0");
+				GUIText text = Check();
+				Assert.Equal("version : 1", text.text);
+				Assert.False(EngineLoop.Log.Any(l => l.Contains("Load")));
+			}
+			finally { Thread.CurrentThread.CurrentCulture = culture; }
+		});
 	}
 }
